The measurement point library module always registers the shared New command for library documents. That suits a full editing host, but a host that only opens and saves existing library files cannot keep "New measurement point library" out of its menus without replacing the whole module. Hosts need a way to opt out of that one command while still getting the factory, the file loader and workbook persistence. They should opt out by exporting true under the contract name `MeasurementPointLibraryModule.SuppressNewCommandContract`. Hosts that do nothing should keep today's behaviour.

Initialize does the same steps for every host. It validates the basic framework licence and registers the factory with documentCreation. It registers a DocumentFileLoader for the library filter and starred extension. Then it always calls sharedCommandManager.RegisterCommand with SharedCommands.MeasurablePointLibrary_New. Only the workbook persister is optional, and only because persistenceRegistry is imported with AllowDefault. Nothing lets a host say it wants library documents without the New command.

The module is composed by MEF. One host builds an AssemblyCatalog over this assembly, so the module instance comes from the container and not from host code. A settable property would therefore be awkward: the host would have to fish the IModule out of the container and set it before Initialize runs. The module already uses optional imports. The natural fit is one more: a bool imported under a public contract name with AllowDefault = true. A host that wants no New command calls something like ComposeExportedValue<bool> with that contract name and true. A host that exports nothing gets default(bool), which is false, so today's behaviour is unchanged. I make the contract name a public const on the module so hosts reference it instead of retyping the string. I call it suppress rather than enable because the missing-export default has to mean "register as today".

The change stays narrow. The licence check, the factory registration, the file loader and the persister registration keep their order and their arguments. Only the RegisterCommand call moves inside an if on the negated flag. The comment above that call still explains where the New documents come from. It gains a sentence about the suppression path. The file header says Initialize registers the shared New command, which becomes half true, so that sentence needs the qualification. The summary on Initialize gets the same note.

Two examples. With no export under the contract name, suppressNewCommand is false. Initialize registers the factory, the loader and MeasurablePointLibrary_New with a NewDocumentCommand built from documentManager and measurementPointDocFactory, then the persister if a registry exists. That is exactly what happens now. With true exported under the contract name, suppressNewCommand is true. The factory, the loader and the optional persister are registered as before, but RegisterCommand is never called for MeasurablePointLibrary_New.

Edge cases: exporting false behaves like exporting nothing, which is the intended reading. If a host exports two bools under the same contract, MEF probably rejects the composition with a cardinality error. AllowDefault only covers the zero-export case. That is acceptable, since it is a host configuration mistake and not something the module should paper over. The import still needs the field type bool so the contract type matches an exported System.Boolean. I keep the field private like the other imports. Only the contract name is public surface.

A test should compose the module twice against stub services. In the first run there is no suppression export, and the stub command manager must see exactly one registration of MeasurablePointLibrary_New. In the second run true is exported under the contract name. The command manager must see no registration, while the file load manager still receives its loader and document creation still receives the factory.

@@ -1,7 +1,8 @@
 /*
  * Module entry point that the host discovers through MEF and initializes. Initialize validates the
  * basic framework licence first, then registers the imported factory for document creation, a file
- * loader for the library file filter and starred extension, and the shared New command. When a
+ * loader for the library file filter and starred extension, and the shared New command unless the
+ * host suppresses it by exporting true under the module's suppression contract name. When a
  * workbook persistence registry is present, it also registers a workbook persister. All of these
  * registrations share the one factory instance that MEF imports.
  */
@@ -34,7 +35,21 @@
         [Import(AllowDefault = true)] private IWorkbookPersistenceRegistry persistenceRegistry;
 
         /// <summary>
-        /// Initializes the measurement point library module
+        /// Contract name under which a host can export a <see cref="bool"/> value of true to keep
+        /// the module from registering the shared New command, e.g. for hosts that open and save
+        /// library files but never create new ones.
+        /// </summary>
+        public const string SuppressNewCommandContract = "MeasurementPointLibrary.SuppressNewCommand";
+
+        /// <summary>
+        /// Optional import: when no value is exported under <see cref="SuppressNewCommandContract"/>,
+        /// this stays false and the New command is registered as before.
+        /// </summary>
+        [Import(SuppressNewCommandContract, AllowDefault = true)] private bool suppressNewCommand;
+
+        /// <summary>
+        /// Initializes the measurement point library module; the shared New command is skipped when
+        /// the host exports true under <see cref="SuppressNewCommandContract"/>.
         /// </summary>
         public override void Initialize()
         {
@@ -48,8 +63,12 @@
                 FileTypes.MeasurementPointLibrary.StarredExtension));
 
             // The New command creates its documents through the document manager using the same
-            // factory, so they come from onCreateNew.
-            sharedCommandManager.RegisterCommand(SharedCommands.MeasurablePointLibrary_New, new NewDocumentCommand(documentManager, measurementPointDocFactory));
+            // factory, so they come from onCreateNew. Hosts that export true under
+            // SuppressNewCommandContract still open and persist library files but get no New command.
+            if (!suppressNewCommand)
+            {
+                sharedCommandManager.RegisterCommand(SharedCommands.MeasurablePointLibrary_New, new NewDocumentCommand(documentManager, measurementPointDocFactory));
+            }
 
             persistenceRegistry?.RegisterDocumentPersister(new MeasurementPointLibraryWorkbookDocumentPersister(measurementPointDocFactory));
         }
